When a reload of the HeimMender config section is rejected, the log warning names only the first thing wrong, and for a mistyped true/false or number it does not say which setting is at fault. Someone with several mistakes has to fix, save and read the log again for each one, and a second mistake of the same sort may log nothing new. A rejected reload should report all the mistakes in the section together, with setting names where there are any and line numbers, without flooding the log. What is accepted or rejected must not change.

The reload reads the section into a dictionary, checks the values of known keys, and only then assigns. That all-or-nothing rule is sound and I want to keep it. The weakness is in how a rejection is explained. Every check throws as soon as it fails, so the catch at the end of Tick only ever has one message to pass to Report, whatever else is wrong in the file.

The messages themselves are uneven. A repeated key, a nonfinite float and an out-of-range value each name the setting. A line without a usable key says only "Malformed HeimMender setting." and gives no position. A bad boolean or integer goes straight through bool.Parse or int.Parse, so the warning carries the runtime's own wording, which knows nothing about entry.Definition.Key. The same goes for a float that does not parse.

This combines badly with Report, which returns early when the message equals _lastError. Suppose two boolean settings both hold unusable text. The first reload logs the runtime's complaint. The user corrects one of them and saves, and the other now throws what can be word for word the same complaint, so nothing is logged. Silence after a save looks like success, or like a reload that never happened, while the old settings are still in force.

The cause is that a mistake in the content is treated like a failure to read the file. A missing or oversized file really does end the attempt, because there is nothing further to examine. A bad value on one line says nothing about the next line, so there is no reason to stop there. I therefore gather content mistakes in a list as I meet them, each with its line number, and decide about the reload once the whole section has been looked at.

For that, the dictionary has to remember where each value came from, so it holds the text together with its line. The counter advances at the top of the loop, before any of the branches that skip headers, blanks and comments, because the number has to match what an editor shows for the whole file and not a position within the section.

One option the code suggests is to keep the throwing parsers and wrap each entry in its own try and catch, prefixing the key to the exception text. That would be shorter, but it keeps the runtime's wording in the log and uses exceptions for something entirely expected in a file edited by hand. I prefer a small Check method built on the TryParse forms, which returns a short phrase describing the fault, or null when the value is good.

Switching to TryParse must not shift what is accepted, so the number styles need care. int.Parse with only a culture uses NumberStyles.Integer, and float.Parse with only a culture uses Float together with AllowThousands, so I pass exactly those. The second matters: text such as "1,500" parses as 1500 today under the invariant culture, and leaving out AllowThousands would start rejecting it. Types other than bool, int and float still take the raw text, and the AcceptableValues test still runs on the parsed value for every type.

Floats have one wrinkle. A number too large for the type either throws from the parser or comes back as infinity, depending on the runtime, and infinity is then caught by Finite. Both are rejections today. Putting the failed parse and the Finite test in one condition gives both the same phrase, "is not a finite number", which is accurate for plain garbage text as well as for NaN.

As an example, take a boolean entry called AutoRepair with "AutoRepair = yes" on line 14, and a ranged float called Radius with "Radius = -5" on line 20, where negatives are not allowed. If AutoRepair is checked first, the present code throws at bool.Parse and the warning is the rejection prefix followed by the runtime's text, with neither name in it. With the new code the same file gives "Configuration reload rejected; keeping current settings: line 14: AutoRepair is not true or false; line 20: Radius is out of range". Once line 14 is corrected, the next reload gives a shorter message that differs from the last one, so Report logs it.

Repeated keys need a decision now that reading continues past them. I keep the first occurrence in the dictionary and note the later one, saying which line set the key already. If "Radius = 3" is on line 9 and "Radius = 4" on line 17, the present text is "Duplicate setting: Radius", and the new one is "line 17: Radius is already set on line 9". The first value is still checked like any other; the repeated one is not, which is acceptable because that line has to go or change anyway. A repeated key that matches no bound entry still rejects the reload, as it does now, while a single unknown key is still ignored.

Syntax mistakes are found while reading and value mistakes while walking _settings.Entries, whose order need not follow the file. Listing them in discovery order would send the reader up and down the file, so I sort by line when building the message. A line contributes at most one mistake as long as no two entries share a key, so the instability of List.Sort should not matter.

Gathering everything brings a new risk: a file of up to 1 MiB with prose pasted into the section could produce thousands of entries in one warning. I spell out at most ten and finish with a count of the rest, so twelve malformed lines give ten descriptions and then "and 2 more". A small consequence is that a change among only the unlisted ones can leave the text identical, and Report then stays quiet. I accept that, since the ten already logged are still waiting to be fixed.

The rejection itself becomes an InvalidDataException for every content mistake, thrown after all the checks and before SaveOnConfigSet is touched. It goes through the existing catch, so the prefix and the repeat suppression remain in one place, and a rejected reload never reaches the assignment. Because line numbers are part of the text, inserting a comment above an unfixed mistake makes the warning appear once more, which is useful since the position has moved. The controller only constructs this object, ticks it and disposes it, so nothing changes for it apart from the wording in the log. The opening comment of the file should mention the gathering and the single warning.

A test should write a section with one malformed line, one repeated key, one bad boolean and one out-of-range value, let the reload run, and expect a single warning that lists all four in line order with every setting unchanged. A second should repair one of two bad booleans and expect a fresh warning naming the other. I would also pin that "1,500" still loads into a float as 1500, that a lone unknown key with odd text rejects nothing, and that twelve bad lines end in "and 2 more".

@@ -2,9 +2,10 @@
  * Reloads the [HeimMender] section of the BepInEx config file into the bound settings while the
  * game runs. A FileSystemWatcher and a timestamp poll that runs at most once a second both record
  * a change time in _changed. Tick reads the file only once that mark is at least a second old. It
- * parses the section and checks each known key for type and range, then assigns the values only
- * after every one of them has passed. Any error leaves the settings as they were and is logged
- * once per distinct message.
+ * parses the section and checks each known key for type and range, gathering every problem with
+ * its line number, and assigns the values only when there is none. Any error leaves the settings
+ * as they were. The problems of one reload share a single warning, logged once per distinct
+ * message.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
 {
     internal sealed class HeimMenderConfiguration : IDisposable
     {
+        /// <summary>
+        /// Most problems spelled out in one warning; the rest are only counted, so a badly broken
+        /// section cannot flood the log.
+        /// </summary>
+        private const int MaxListedProblems = 10;
         private readonly ConfigFile _config;
         private readonly HeimMenderSettings _settings;
         private readonly ManualLogSource _log;
@@ -66,6 +72,34 @@
         private void Changed(object sender, FileSystemEventArgs args) =>
             Interlocked.Exchange(ref _changed, DateTime.UtcNow.Ticks);
         private void Renamed(object sender, RenamedEventArgs args) => Changed(sender, args);
+        /// <summary>
+        /// Parses the text strictly, with the invariant culture, as the type of the entry; types
+        /// other than bool, int and float take the raw text. Returns what is wrong, or null.
+        /// </summary>
+        private static string? Check(ConfigEntryBase entry, string raw, out object parsed)
+        {
+            parsed = raw;
+            if (entry.SettingType == typeof(bool))
+            {
+                if (!bool.TryParse(raw, out bool flag)) return "is not true or false";
+                parsed = flag;
+            }
+            else if (entry.SettingType == typeof(int))
+            {
+                if (!int.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out int whole))
+                    return "is not a valid whole number";
+                parsed = whole;
+            }
+            else if (entry.SettingType == typeof(float))
+            {
+                if (!float.TryParse(raw, NumberStyles.Float | NumberStyles.AllowThousands,
+                        CultureInfo.InvariantCulture, out float number) || !Finite(number))
+                    return "is not a finite number";
+                parsed = number;
+            }
+            var acceptable = entry.Description.AcceptableValues;
+            return acceptable == null || acceptable.IsValid(parsed) ? null : "is out of range";
+        }
         public void Tick(float now)
         {
             if (!_nextPoll.Ready(now)) return;
@@ -90,13 +124,17 @@
                 var fileInfo = new FileInfo(_config.ConfigFilePath);
                 if (!fileInfo.Exists || fileInfo.Length > 1048576)
                     throw new InvalidDataException("Config missing or exceeds 1 MiB.");
-                var values = new Dictionary<string, string>(StringComparer.Ordinal);
+                var values = new Dictionary<string, (string Text, int Line)>(StringComparer.Ordinal);
+                var problems = new List<(int Line, string Text)>();
                 bool section = false;
+                int lineNumber = 0;
                 // Section headers switch reading on only for [HeimMender]; blank and # lines are
                 // skipped. A line is split at its first '=', so values may contain '='. A line
-                // with no key before '=' throws, and so does a repeated key.
+                // with no key before '=' is noted as a problem, and so is a repeated key; reading
+                // goes on after either. Lines are counted over the whole file, as editors do.
                 foreach (string raw in File.ReadAllLines(fileInfo.FullName))
                 {
+                    lineNumber++;
                     string line = raw.Trim();
                     if (line.StartsWith("["))
                     {
@@ -105,41 +143,37 @@
                     if (!section || line.Length == 0 || line.StartsWith("#"))
                         continue;
                     int equals = line.IndexOf('=');
-                    if (equals <= 0) throw new InvalidDataException("Malformed HeimMender setting.");
+                    if (equals <= 0)
+                    {
+                        problems.Add((lineNumber, "expected a key, '=' and a value")); continue;
+                    }
                     string key = line.Substring(0, equals).Trim();
-                    if (values.ContainsKey(key))
-                        throw new InvalidDataException("Duplicate setting: " + key);
-                    values.Add(key, line.Substring(equals + 1).Trim());
+                    if (values.TryGetValue(key, out var first))
+                    {
+                        problems.Add((lineNumber, key + " is already set on line " + first.Line));
+                        continue;
+                    }
+                    values.Add(key, (line.Substring(equals + 1).Trim(), lineNumber));
                 }
                 var changes = new List<(ConfigEntryBase Entry, object Value)>();
-                // Only keys that match a bound entry are read; unknown keys are ignored. bool and
-                // numbers are parsed strictly with the invariant culture, and other types take the
-                // raw text. A single bad value rejects the whole reload before anything is
-                // assigned.
+                // Only keys that match a bound entry are checked; unknown keys are ignored. A bad
+                // value is noted and the remaining entries are still checked.
                 foreach (var entry in _settings.Entries)
-                    if (values.TryGetValue(entry.Definition.Key, out string? raw))
-                    {
-                        object parsed;
-                        if (entry.SettingType == typeof(bool)) parsed = bool.Parse(raw);
-                        else if (entry.SettingType == typeof(int))
-                            parsed = int.Parse(raw, CultureInfo.InvariantCulture);
-                        else if (entry.SettingType == typeof(float))
+                    if (values.TryGetValue(entry.Definition.Key, out var setting))
+                    {
+                        string? problem = Check(entry, setting.Text, out object parsed);
+                        if (problem != null)
                         {
-                            var number = float.Parse(raw, CultureInfo.InvariantCulture);
-                            if (!Finite(number))
-                                throw new FormatException("Nonfinite " + entry.Definition.Key);
-                            parsed = number;
+                            problems.Add((setting.Line, entry.Definition.Key + " " + problem));
+                            continue;
                         }
-                        else parsed = raw;
-                        if (entry.Description.AcceptableValues != null &&
-                            !entry.Description.AcceptableValues.IsValid(parsed))
-                            throw new FormatException("Out of range: " +
-                                entry.Definition.Key);
                         // Only values that differ from the current ones are queued, so the count
                         // logged below counts real changes.
                         if (!Equals(parsed, entry.BoxedValue))
                             changes.Add((entry, parsed));
                     }
+                // A single problem rejects the whole reload before anything is assigned.
+                if (problems.Count > 0) throw new InvalidDataException(Describe(problems));
                 bool saveOnSet = _config.SaveOnConfigSet;
                 try
                 {
@@ -155,6 +189,19 @@
             }
             catch (Exception error) { Report("Configuration reload rejected; keeping current settings: " + error.Message); }
         }
+        /// <summary>
+        /// Joins the problems into one message in file order, up to MaxListedProblems of them.
+        /// </summary>
+        private static string Describe(List<(int Line, string Text)> problems)
+        {
+            problems.Sort((left, right) => left.Line.CompareTo(right.Line));
+            int listed = Math.Min(problems.Count, MaxListedProblems);
+            var parts = new List<string>();
+            for (int i = 0; i < listed; i++)
+                parts.Add("line " + problems[i].Line + ": " + problems[i].Text);
+            if (problems.Count > listed) parts.Add("and " + (problems.Count - listed) + " more");
+            return string.Join("; ", parts);
+        }
         private void Report(string message)
         {
             if (message == _lastError) return;
